The tests can only end a game politely. Restarting always goes through a full quit, and the quit saves, so a test cannot tell whether progress was saved when it was made or only rescued on the way out. A player whose game is killed gets no such rescue.

Tests should also be able to cut the game off and start it again. The new start should find only the saves that stood at the cut, and the console text should hold nothing printed by the discarded shutdown. The ordinary restart stays as it is, and no test folders are left behind.

Restart ends the old game through Stop, and the comment on Stop says what that means: it quits, tears the objects down as closing the program does, and lets the saves this starts finish. Only then does the next game boot. So every restarted game reads a save folder that the shutdown has had a last chance to write to.

That is right for a player who closes the window, but it hides a class of faults. If the game forgets to save at the moment something is earned, the shutdown probably saves it anyway, and a test that restarts and looks for it passes. I want a second way to end a game, where the next start sees the folder exactly as it stood when the old one was cut off.

The obvious route is to leave Stop out and go straight to StartEngine and Boot. I don't trust it. The old objects have to go before a new game runs in the same process, and StartEngine probably clears the engine itself. By Stop's own comment the teardown starts saves, and the comment on WaitForSaves says profiles are saved on a thread of their own. Those writes would then race the new game's first reads, and the result would depend on timing.

A teardown without the quit is no better. It still saves, and it takes the game's objects down in a way the harness never does between games today. I prefer to keep the one shutdown path that all tests already use, let it write whatever it likes, and then undo the writing. That needs no knowledge of which objects save what, so it keeps working when the game learns to save something new.

Undoing it means copying the save folder aside before Stop and putting the copy in its place afterwards. RestartAfterKill does this through KeepSaves and PutSavesBack, and only then calls StartEngine and Boot, so the new game cannot read the discarded files. The copy lives next to the save folder under the same name with "-kept" appended. It is outside the path given to the game in GAME_DATA_PATH, so the game does not come across it, and it has the same parent folder, so moving it back is a plain rename.

Take a folder with one file whose content is A when the test ends the game, and suppose the shutdown rewrites it as B. With Restart the next game reads B, and that remains so. With RestartAfterKill, A is copied aside, Stop writes B, the folder holding B is deleted and the copy is moved into its place, so the next game reads A. If the progress under test is in B but not in A, the test now fails, which is the point.

The other case is a game that has saved nothing yet and may have no folder at all. Then KeepSaves copies nothing. If Stop creates a folder with a file in it, PutSavesBack deletes that folder and finds no copy to move, so the next game starts with no folder, like a first run. Through Restart it would find the file the shutdown wrote. KeepSaves also clears any leftover copy first, so a copy from an earlier attempt that broke off halfway cannot be mistaken for the current one.

One choice needs stating. A real kill can land in the middle of a write and leave half a file. I don't imitate that: RestartAfterKill calls WaitForSaves before it copies, so a save already under way gets the usual time to finish. Otherwise the copy could catch a file half written on one run and whole on the next, and a test that fails now and then is worse than none. The summary says so, because a reader could fairly expect the harsher meaning.

The console needs the same treatment as the folder. It collects what the game prints, and a killed game prints nothing about its quit. I note the length of the text before Stop and cut it back to that length afterwards, so a test that searches the console sees what was printed before the cut and then what the new game prints. The price is that a complaint logged during this teardown disappears too. An ordinary Restart still keeps such text, and if Stop throws, the cutting back is never reached, so nothing is hidden in that case.

Existing tests should notice nothing. ProfileTests creates a profile, waits for the saves and calls Restart, and Restart keeps its name, its lack of parameters and its behaviour; only its summary becomes more exact, since there are now two ways to start again. Dispose still stops the game and deletes the save folder, and additionally deletes the copy. That matters when a test breaks between KeepSaves and PutSavesBack; after a normal run the copy has already been moved and there is nothing to delete.

The undo covers the save folder and nothing else. If the engine keeps player preferences somewhere outside it, those would survive the cut with whatever the quit wrote. They probably live under the same path, since the whole run is pointed there, but this has to be checked before a test relies on preferences being lost.

The tests that should pin this down belong with the profile tests. One creates a profile, waits for the saves, cuts the game off and expects the profile to be there. Another boots, cuts the game off before any profile exists and expects the first-run state again. A third writes a marker file into the save folder after the new game is up, cuts it off a second time and expects the marker to survive, which shows that the copy can be made and moved back more than once in a test.

@@ -12,13 +12,18 @@
 public abstract class GameRun : IDisposable
 {
 	protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Where the saves wait while a killed game is torn down. It lies beside the save folder,
+	/// so that the game does not find it.</summary>
+	readonly string keptFolder;
 	readonly StringWriter output = new StringWriter();
-	/// <summary>What the game printed to the console (Debug.Log).</summary>
+	/// <summary>What the game printed to the console (Debug.Log). What the teardown of a killed game
+	/// printed is left out.</summary>
 	protected readonly StringWriter console = new StringWriter();
 	Commands commands;
 
 	protected GameRun()
 	{
+		keptFolder = dataFolder + "-kept";
 		Console.SetOut(console);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
 		StartEngine();
@@ -45,7 +50,8 @@
 		Engine.Run(1.5f);
 	}
 
-	/// <summary>Quits, lets the saves finish, and starts the game again.</summary>
+	/// <summary>Quits as a player does, lets the saves finish, and starts the game again. The new
+	/// start finds what the quit saved, too; see RestartAfterKill for one that does not.</summary>
 	protected void Restart()
 	{
 		Stop();
@@ -53,14 +59,68 @@
 		Boot();
 	}
 
+	/// <summary>Cuts the game off as a killed process is, and starts it again. The new start finds
+	/// the saves as they stood at this call; what a quit would still have saved is lost. A save
+	/// that is being written at the call gets the time to finish, so that the result does not hang
+	/// on the moment.</summary>
+	protected void RestartAfterKill()
+	{
+		WaitForSaves();
+		KeepSaves();
+		int printed = console.GetStringBuilder().Length;
+		// The old objects have to go before the next start, and that saves: let it, then undo it.
+		Stop();
+		PutSavesBack();
+		console.GetStringBuilder().Length = printed;
+		StartEngine();
+		Boot();
+	}
+
 	/// <summary>Quits and tears the objects down, as closing the program does, and lets the saves
-	/// that this starts finish.</summary>
+	/// that this starts finish. A killed game is torn down here too, with its saves kept aside.</summary>
 	void Stop()
 	{
 		Engine.Run(Program.Settle);
 		Engine.Quit();
 		Engine.Reset();
 		WaitForSaves();
+	}
+
+	/// <summary>Copies the save folder aside. A game that has saved nothing yet may have no folder;
+	/// then nothing is kept.</summary>
+	void KeepSaves()
+	{
+		DeleteFolder(keptFolder);
+		if (Directory.Exists(dataFolder)) CopyFolder(dataFolder, keptFolder);
+	}
+
+	/// <summary>Replaces the save folder, with all that was written to it since, by what KeepSaves
+	/// put aside.</summary>
+	void PutSavesBack()
+	{
+		DeleteFolder(dataFolder);
+		if (Directory.Exists(keptFolder)) Directory.Move(keptFolder, dataFolder);
+	}
+
+	/// <summary>Copies a folder with everything below it; the target must not hold the files
+	/// yet.</summary>
+	static void CopyFolder(string source, string target)
+	{
+		Directory.CreateDirectory(target);
+		foreach (string file in Directory.GetFiles(source))
+		{
+			File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+		}
+		foreach (string folder in Directory.GetDirectories(source))
+		{
+			CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+		}
+	}
+
+	/// <summary>Deletes a folder with everything below it, if it is there.</summary>
+	static void DeleteFolder(string folder)
+	{
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
 	}
 
 	/// <summary>Profiles are saved on a thread of their own; a save asked for while one runs is
@@ -116,6 +176,8 @@
 	public void Dispose()
 	{
 		Stop();
-		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		DeleteFolder(dataFolder);
+		// Still there only if a test broke off while a killed game was torn down.
+		DeleteFolder(keptFolder);
 	}
 }
